The device timeline synchronization only ever looks at the first cached timeline that matches this device's environment and is included for the Device home. If that timeline has no local synchronization state, for example a stale cache entry, synchronization gives up and returns nothing. This happens even when a later matching timeline does have a local state and could be synchronized. Matching timelines should be tried in cache order, and the first one that has a local state should be the one paired with the remote side. The result should be nothing only when no matching timeline has a local state.

Today InitializeStatesAsync reads the device environment id and picks a single timeline with FirstOrDefault over the cache. That timeline must have the same EnvironmentId and must pass IsIncludedByServerTimeline for TimelineHome.Device under the server timeline settings. It then asks the local database for that timeline's state. If the local state is null, the method returns null right away, and the comment above the lookup says outright that later matches are ignored. So a single match without local state hides every other match. The cache can hold more than one timeline for the environment, and the first one in cache order may simply have no local data yet. In that case device synchronization is silently skipped.

The fix stays inside this method's own job of choosing which device timeline to pair. Instead of committing to the first match, I walk all matches in the same cache order. Each one is checked against the local database. The first candidate that has a local state goes on to the remote half: query the remote state, create a remote timeline master from the local state when the remote state is null, and return the pair. Candidates without a local state are skipped, and the remote side is not touched for them. That keeps the existing rule that nothing is queried or created remotely without a local state. It now applies per candidate.

I considered picking the candidate whose remote state already exists rather than the first with local state. That would mean a remote round trip per candidate and could still end on a timeline that has no local data, so it adds cost without fixing the gap. I also considered keeping FirstOrDefault and adding a second pass only when the first match fails. That duplicates the local lookup and reads worse than one loop. A single loop keeps the existing pairing code intact, just one level deeper.

The filtered candidates are materialized with ToList before the loop. The loop awaits the local and remote databases between items, and I would rather not keep a live enumeration of the cache's Timelines open across those awaits. The cache may be updated in the meantime, and a snapshot avoids any surprise from that. Where and ToList come from System.Linq, which is already imported, and the loop variable stays implicitly typed, so no new import or type name is needed.

The ordering guarantees stay the same. Candidates are visited in cache order, and when the first match has a local state the behavior is identical to today. The same single local query runs, then the same remote query and possible master creation with localState.TimelineKey, localState.TimelineName, localState.SchemaType and false, and the same TimelineSynchronizationStates result. Extra local queries only happen in the case that used to return null. The caller constructs this handler with the timeline cache, device info reader and server timeline settings, and none of that changes.

Take an example where the cache holds timeline A and then timeline B, both matching the device environment and included for the Device home. A has no local state and B has one. With the present lines, FirstOrDefault yields A, local.GetTimelineStateAsync returns null for A's key, and the method returns null, so nothing synchronizes. With the new lines, A is queried locally and skipped, and B is queried locally and found. Then B's remote state is read, and if it is null a master is created under B's key. The method returns the pair for B.

In a second example only A matches and it has no local state. Both versions query the local database once for A and return null, with no remote call. With no matches at all, both versions return null without touching either database.

Exceptions keep their current flow. If the remote query or the master creation throws for the chosen candidate, the exception propagates as before. I do not fall back to the next candidate, because a remote failure says nothing about whether another timeline is the right one, and retrying remote creation across timelines could create unwanted masters. HandleSynchronizationExceptionAsync is unaffected. The header comment and the inline comments have to be updated, since they currently state that only the first match is used and that a missing local state ends the search.

A test should pin down four cases. First, a first match without local state followed by a match with local state yields the second pair, and the remote side is never queried for the first key. Second, when the first match has a local state, the second is never queried locally. Third, when no match has a local state, the result is null with zero remote calls. Fourth, a null remote state for the chosen candidate leads to CreateTimelineMasterAsync with that candidate's key, name and schema type.

@@ -1,8 +1,9 @@
 /*
  * Finds the timeline belonging to this device's environment and pairs its local and remote
  * synchronization states. If the remote side has no state yet, a remote timeline master is created
- * from the local state. It returns null when no matching timeline exists or the local database has
- * no state for it. When an exception occurs during synchronization, it reports true only for
+ * from the local state. Matching timelines are tried in cache order and the first one with a local
+ * state is used. It returns null when no matching timeline exists or none of the matching timelines
+ * has a local state. When an exception occurs during synchronization, it reports true only for
  * RemoteTimelineNotFoundException.
  */
 using System.Linq;
@@ -32,40 +33,47 @@
 
         public async Task<TimelineSynchronizationStates> InitializeStatesAsync(ILocalTimelineSynchronizationDatabase local, IRemoteTimelineSynchronizationDatabase remote, CancellationToken cancellationToken)
         {
-            // The first cached timeline that matches the device environment id and is included for
-            // the Device home under the server timeline settings is chosen; any later matches are
-            // ignored.
+            // Cached timelines that match the device environment id and are included for the
+            // Device home under the server timeline settings are tried in cache order. The first
+            // one that has a local state is paired; candidates without a local state are skipped
+            // so that an earlier entry without local data does not block synchronization.
             var deviceEnvironmentId = _deviceInfoReader.GetDeviceInfo().EnvironmentId;
-            var timeline = _timelineCache.Timelines.FirstOrDefault(t =>
-                t.EnvironmentId == deviceEnvironmentId &&
-                t.IsIncludedByServerTimeline(TimelineHome.Device, _settingsServerTimeline));
-            if (timeline == null)
-                return null;
+            var candidates = _timelineCache.Timelines
+                .Where(t =>
+                    t.EnvironmentId == deviceEnvironmentId &&
+                    t.IsIncludedByServerTimeline(TimelineHome.Device, _settingsServerTimeline))
+                .ToList();
 
-            var localState = await local.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+            foreach (var timeline in candidates)
+            {
+                var localState = await local.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
 
-            // Without a local state there is nothing to pair, so the remote side is not queried or
-            // created.
-            if (localState == null)
-                return null;
+                // Without a local state there is nothing to pair for this candidate, so the remote
+                // side is not queried or created and the next candidate is tried.
+                if (localState == null)
+                    continue;
 
-            var remoteState = await remote.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+                var remoteState = await remote.GetTimelineStateAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
 
-            if (remoteState == null)
-            {
-                // The remote master reuses the local timeline's key, name and schema type, so both
-                // sides share one key.
-                remoteState = await remote.CreateTimelineMasterAsync(
-                    localState.TimelineKey,
-                    localState.TimelineName,
-                    localState.SchemaType,
-                    false,
-                    cancellationToken).ConfigureAwait(false);
+                if (remoteState == null)
+                {
+                    // The remote master reuses the local timeline's key, name and schema type, so both
+                    // sides share one key.
+                    remoteState = await remote.CreateTimelineMasterAsync(
+                        localState.TimelineKey,
+                        localState.TimelineName,
+                        localState.SchemaType,
+                        false,
+                        cancellationToken).ConfigureAwait(false);
+                }
+
+                return new TimelineSynchronizationStates(
+                    local: localState,
+                    remote: remoteState);
             }
 
-            return new TimelineSynchronizationStates(
-                local: localState,
-                remote: remoteState);
+            // No matching timeline exists, or none of the matching timelines has a local state.
+            return null;
         }
 
         public Task<bool> HandleSynchronizationExceptionAsync(System.Exception exception, ILocalTimelineSynchronizationDatabase local, IRemoteTimelineSynchronizationDatabase remote,
